When a capture report cannot explain itself, nothing says why. A report built without a response reads as failed with null code and reason, whichever transaction it was for. A failed response that has neither rejection nor completion data, such as a cancellation, gives a null ResponseCode. A completion reply that lacks its transaction is reported as failed, and reading its code then crashes with no hint of the cause. Support needs these odd shapes to leave a trace warning that names the capture's transaction keys, while every value the report returns stays exactly as it is today.

The report derives everything from two references, the request and the response, and recomputes each value on every read. That design is fine for the values, but it leaves no record of why a value came out as it did. Three situations in this class are silent. The first is when the constructor is given a null response. The second is when a failed response carries no rejection and no completion data. The third is when completion data is present but incomplete.

One caller builds the report with a null response on purpose: the authorizer passes a capture request wrapped around its entry together with null. The report then says WasSuccessful is false, and ResponseCode, ResponseReason and XmlResponse are all null. Someone reading logs later cannot tell this "never got an answer" case from a real failure unless something is written down when it happens. The constructor is the natural place for that, because it runs exactly once per report.

The second silent case is inside ResponseCode. When the capture failed and a response exists, the getter checks RejectionData and then CompletionData. If neither is set, it falls out of the block and returns null. A cancellation reply is the obvious example. ResponseReason has a CancellationData branch and returns text for it, but ResponseCode has none. So a cancelled capture reports a reason and no code, and a response with no recognised data at all reports neither. Either way a failed capture ends up with no code, and that is worth a warning.

The third case is the completion chain. WasSuccessful uses null-conditional access all the way down to Transaction.Response. A completion reply whose CompletionAdviceResponse or Transaction is missing therefore counts as not approved rather than throwing. ResponseCode dereferences the same chain without null checks, so reading it on such a report throws a NullReferenceException. I am not going to change that behaviour, because the task wants every result and exception kept. What I can do is warn about that shape in the constructor, before any getter runs. The exception that follows will then have a logged explanation with the transaction keys beside it.

For the mechanism, the file uses no logging library and I should not bring one in. System.Diagnostics.Trace is part of the standard library, and its TraceWarning overload takes a format string and arguments. Hosts can route it through listeners and configuration. That means an added using for System.Diagnostics. I also add System.Globalization so the amount is formatted with the invariant culture, so log lines look the same on any machine.

Every warning should say which capture it concerns. A private helper builds that description from the request entry: InitiatorTransactionKey, AcquirerTransactionKey, SaleAffiliationKey and Amount, with "<null>" for missing keys. If the request or its entry is absent, it says "no request entry". I use Request?.Entry the same way IssuerScriptResult already does, so the helper never throws on a half-built request. I deliberately leave the EMV data and the raw XML out. They are bulky, and the keys are enough to correlate with the acquirer side.

The constructor gets two calls after it assigns the properties. The first warns about a missing request and a missing response. The second warns about completion data without a transaction. That second check only applies when there is no rejection, because a rejection takes priority in both ResponseCode and WasSuccessful. The completion check uses the same null-conditional chain as WasSuccessful, so it cannot throw either. I do not add a similar check for the cancellation chain. That chain is only reached with plain member access today, and I do not want to assume its members are reference types.

The ResponseCode warning is harder, because the getter runs on every read and is probably read more than once per report. Warning on every read would flood the trace. I keep one private boolean and warn the first time the getter falls through for a failed response. That flag is the only state the report gains. It does not feed into any value, so "nothing is cached" stays true of the results. I update the header comment to describe the new tracing so it stays honest. Two threads reading at once could both warn. That is a benign duplicate, and I would rather accept it than add a lock to a report object.

I looked at tracing ResponseReason's null fall-through as well and decided against it. An ordinary declined completion reply has no rejection and no cancellation data, so ResponseReason returns null for every normal decline. A warning there would fire on routine business outcomes and hide the real anomalies. The case where ResponseReason is null because nothing at all is present is already covered by the ResponseCode warning, since that same response has no completion data either.

Here is an example with a request whose entry has InitiatorTransactionKey "ITK1", AcquirerTransactionKey "ATK9", SaleAffiliationKey "SAK3" and Amount 10.50, and a response carrying only cancellation data. Today WasSuccessful is false, ResponseCode is null, ResponseReason is the cancellation's reason text, and nothing is written. With the new lines the values are identical. The first read of ResponseCode also writes one warning saying the code is null because the response has neither rejection nor completion data, followed by "InitiatorTransactionKey=ITK1, AcquirerTransactionKey=ATK9, SaleAffiliationKey=SAK3, Amount=10.50". A second read of ResponseCode writes nothing more.

A second example is the authorizer path, with the same entry and a null response. Today the report silently reads as failed. With the change, construction writes one warning that the report was built without a response, with the same key description, and notes that WasSuccessful is false and the response-side members are null. ResponseCode does not add a second warning, because its getter checks Response != null before reaching the fall-through.

Nothing a caller sees changes. Every public getter returns what it returns today, the constructor signature is the same, and the only new members are private. The interfaces the class implements are untouched. The authorizer's call with a null response and the service client's call with a real request and response both compile and behave as before. The only difference is that trace listeners may now receive warnings.

Tests should attach a listener and assert what gets written. A response with only cancellation data should produce exactly one ResponseCode warning across two reads, and the values must match the old ones. A null response should produce the construction warning and no ResponseCode warning. Completion data without a transaction should warn at construction, and ResponseCode should still throw as before. A successful completion reply should write nothing. A null request should produce the "no request entry" description without throwing.

I also fix the constructor's summary so it mentions that a missing request or response is traced, since the old text only talked about the getters checking for null.

@@ -3,6 +3,10 @@
  * Every property is computed from these two references on each read, and nothing is cached.
  * Response-side members inspect rejection, completion or cancellation data, and request-side
  * members read the entry. A missing request or response turns into null, zero or false.
+ * Unusual inputs are reported through System.Diagnostics.Trace: a missing request or response,
+ * or completion data without a transaction, is traced once when the report is built, and a
+ * failed response whose code cannot be derived is traced the first time ResponseCode is read.
+ * The returned values themselves are never cached.
  */
 using Poi.Sdk.Authorization.TypeCode;
 using Poi.Sdk.Common.Base;
@@ -10,6 +14,8 @@
 using Poi.Sdk.Completion.Tag;
 using Poi.Sdk.Rejection;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Poi.Sdk.Completion.Report
 {
@@ -18,6 +24,9 @@
         private CapturenRequest Request { get; set; }
         private AbstractResponse Response { get; set; }
 
+        // Only keeps the ResponseCode warning from repeating on every read; no value depends on it.
+        private bool unexplainedCodeTraced;
+
         /// <summary>
         /// Filled only for failures. A rejection gives the XmlEnum name of its reason; otherwise a
         /// completion reply gives the description of its transaction response. Success or a missing
@@ -38,6 +47,8 @@
                     {
                         return EnumDescriptionAttribute.GetDescription(Response.CompletionData.CompletionAdviceResponse.Transaction.Response);
                     }
+
+                    TraceUnexplainedCode();
                 }
 
                 return null;
@@ -182,11 +193,77 @@
 
         /// <summary>
         /// Accepts a null request or response, because the getters check both before use.
+        /// A missing one is traced as a warning together with the transaction keys.
         /// </summary>
         public CaptureReport(CapturenRequest request, AbstractResponse response)
         {
             Request = request;
             Response = response;
+
+            TraceMissingInputs();
+            TraceIncompleteCompletionData();
+        }
+
+        /// <summary>
+        /// Warns once, when the report is built, about a missing request or response.
+        /// </summary>
+        private void TraceMissingInputs()
+        {
+            if (Request == null)
+            {
+                Trace.TraceWarning("CaptureReport built without a request; entry fields read as null or 0 and XmlRequest is null.");
+            }
+
+            if (Response == null)
+            {
+                Trace.TraceWarning("CaptureReport built without a response ({0}); WasSuccessful is false and ResponseCode, ResponseReason and XmlResponse are null.", DescribeTransaction());
+            }
+        }
+
+        /// <summary>
+        /// A completion reply without a transaction counts as failed, and reading ResponseCode on it
+        /// dereferences the missing part; this warns about that shape before any getter is read.
+        /// </summary>
+        private void TraceIncompleteCompletionData()
+        {
+            if (Response == null || Response.RejectionData != null || Response.CompletionData == null)
+                return;
+
+            if (Response.CompletionData.CompletionAdviceResponse?.Transaction == null)
+            {
+                Trace.TraceWarning("CaptureReport received completion data without a transaction ({0}); the capture is reported as failed.", DescribeTransaction());
+            }
+        }
+
+        /// <summary>
+        /// Warns the first time ResponseCode has to return null for a failed response.
+        /// </summary>
+        private void TraceUnexplainedCode()
+        {
+            if (unexplainedCodeTraced)
+                return;
+
+            unexplainedCodeTraced = true;
+            Trace.TraceWarning("CaptureReport: ResponseCode is null for a failed capture because the response carries neither rejection nor completion data ({0}).", DescribeTransaction());
+        }
+
+        /// <summary>
+        /// Names the capture in trace output by its entry keys and amount.
+        /// </summary>
+        private string DescribeTransaction()
+        {
+            if (Request?.Entry == null)
+            {
+                return "no request entry";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InitiatorTransactionKey={0}, AcquirerTransactionKey={1}, SaleAffiliationKey={2}, Amount={3}",
+                Request.Entry.InitiatorTransactionKey ?? "<null>",
+                Request.Entry.AcquirerTransactionKey ?? "<null>",
+                Request.Entry.SaleAffiliationKey ?? "<null>",
+                Request.Entry.Amount);
         }
     }
 }
